In the compare popup, the Squad, League, Matchday and Goalscorers tabs get only one attempt. If a request brings no usable answer, the tab stays blank until the popup is reopened, and nothing separates that from a tab with nothing to show. A request that throws, or a league table without teams, also leaves the busy indicator on.

Failed tabs should load again when reselected, and answered tabs should not. IsBusy should follow the open tab only. The view needs two members to bind to: IsLoadFailed for the open tab, and RetryCommand to fetch it again.

SelectMenu switches the tab, looks in _loadingStatus, and runs the matching loader if the flag for that tab is still false. After the switch it sets the flag to true no matter what the loader got. The comment above that assignment says so openly: a tab whose response was empty or not OK is not fetched again. For an empty answer that is sensible, but for a failed one it means a single bad moment on the network costs the user the tab for as long as the popup is open.

The cause is that the loaders return a plain Task. GetSquad knows whether the status was OK, and the three league loaders know whether a response came back, but none of them passes that on. SelectMenu has only one bit per tab to store, and "requested" and "answered" share it. Any fix has to start with the loaders reporting what happened, so I make them return a bool that says whether a usable answer arrived.

The second weakness is IsBusy. It is set to true before the loader and to false after it, with no protection in between. If a loader throws, the line that clears it never runs. The flag in _loadingStatus stays false in that case, so a later selection does try again, but until some fetch finishes normally the indicator claims work that is not happening.

GetLeague has its own route into that state. It checks only for a null response, then sorts response.Teams and builds the section header from response.Teams[0]. A response whose team list is empty gets through the sort and throws at the index; a null list already throws at the sort. So a league without teams ends in an exception and a stuck indicator instead of an empty table.

I replace the bool with four states per tab: not loaded, loading, loaded and failed. A bool that is simply left false on failure would be enough for reselecting, but it could not tell the view that the open tab has failed, nor stop a second fetch while the first is still running. With the loading state, selecting a tab whose request is under way only switches to it and lets that request finish.

IsBusy and IsLoadFailed are then both derived from the state of the selected tab, in one small method that runs whenever a state changes or the selection moves. That matters if the user opens Squad and moves to League before the squad arrives. Today whichever loader ends first clears IsBusy, even while the other tab is still waiting. With the derived value, League stays busy until League itself is done. Whether the command lets a second selection start while the first is running is up to AsyncCommand, which I still have to check; the new code is correct either way.

The fetch itself is wrapped in try and finally. The outcome starts as false, so an exception leaves the tab failed and IsBusy off, and the exception still travels on to whoever awaits the command, as it does now. I deliberately do not catch it here: swallowing it would hide errors that the command or the shell probably handles already.

What counts as an answer needs care for each loader. For the squad, the status decides: OK with no players is an answer, anything else is a failure. The league loaders read no status, so I go by the data: a null response or a null list is a failure, and an empty list is an answer. Early in a season an empty list of goal scorers is quite normal, and asking again on every visit would be pointless.

Take a squad request that comes back with a status other than OK. Under the present lines IsBusy goes true and then false, PlayerTableRows stays null, and _loadingStatus for Squad becomes true; going to League and back to Squad sends nothing. Under the new lines GetSquad returns false, the state becomes Failed and IsLoadFailed turns true while Squad is open. Coming back to Squad sets the state to Loading and calls the service again, and an OK answer then fills the rows and ends in Loaded.

Take a league response with zero teams. Today the index into the empty list throws after IsBusy was set, so IsBusy stays true. With the new check LeagueTableRows becomes null, the loader returns true, IsBusy goes back to false and IsLoadFailed stays false, because the service did answer. With a null team list the rows are null as well, but the loader returns false and the tab may be fetched again.

RetryCommand exists because reselecting is an awkward gesture when the user is already on the failed tab, and the menu may not even raise the command for the item that is already selected. It acts only if the open tab is in the failed state. A double tap therefore sends one request, since the second tap finds the tab loading, and a tap on a loaded tab does nothing. The popup view probably needs a button and a message bound to the two new members, which is separate work; reselecting benefits without it.

Club and Compare keep their present role. They have no fetch of their own in SelectMenu, so the default branch reports success at once, and Update marks both as loaded after GetClub and GetMyClub have finished. I considered letting those two tabs repeat a failed Update as well, but Update is driven from outside the menu and probably has its own loading display, so mixing it into IsBusy would change the opening of the popup. The places that open this popup pass showClub and set TeamId, and both keep working as they are.

What the loaders do to the rows stays the same where a response was already handled. GetSquad still leaves PlayerTableRows alone when the status is not OK, and GetMatches still leaves MatchesTableRows alone for a null or empty response, while the league and scorer loaders set theirs to null. Since only tabs without an answer are fetched again, a retry never wipes a table that was shown. Several comments describe the old single flag, including the one at the top of the file, and they have to be rewritten along with the code.

Tests should use fake services that count calls. A squad answer that is not OK followed by an OK one must give two calls and filled rows, with IsLoadFailed true in between and false at the end. An empty scorer list must give one call over two selections. A loader that throws must leave IsBusy false and let the exception through. An empty team list must not throw. Finally, with one request held open, selecting another tab must make IsBusy follow the new tab, and RetryCommand on a loading or loaded tab must send nothing.

@@ -2,10 +2,12 @@
  * Shows a large popup that compares another club, chosen by TeamId, with the user's own club, and
  * adds tabs for that club's squad, its league table, match results and goal scorers. Update loads
  * the club details and the side-by-side comparison first. The other tabs load through
- * SelectMenuCommand the first time each one is opened, and _loadingStatus records which tabs have
- * been loaded. Two more commands like or unlike the club and send a friendly-match challenge after
- * a yes/no prompt, and the shell progress indicator shows while each request runs. GetMyClub reads
- * TeamData, so GetClub must finish before it.
+ * SelectMenuCommand when they are opened, and _tabStates records how far each one has come: a tab
+ * that got an answer is not fetched again, while a tab whose fetch failed is fetched again when it
+ * is selected the next time or through RetryCommand. Two more commands like or unlike the club and
+ * send a friendly-match challenge after a yes/no prompt, and the shell progress indicator shows
+ * while each of these two requests runs. GetMyClub reads TeamData, so GetClub must finish before
+ * it.
  */
 using GALBERIX.Core;
 using Microsoft.AspNetCore.SignalR.Client;
@@ -28,14 +30,25 @@
 
         #region Publics
         /// <summary>
-        /// True only while SelectMenu fetches a tab for the first time; liking and challenging use
-        /// the shell progress indicator instead.
+        /// True only while the selected tab is being fetched; a fetch that still runs for another
+        /// tab does not count. Liking and challenging use the shell progress indicator instead.
         /// </summary>
         private bool _isBusy;
         public bool IsBusy
         {
             get => _isBusy;
             set => Set(ref _isBusy, value);
+        }
+
+        /// <summary>
+        /// True while the selected tab is one whose last fetch brought no usable answer. A tab that
+        /// got an answer without any rows is not failed, so the view can tell the two apart.
+        /// </summary>
+        private bool _isLoadFailed;
+        public bool IsLoadFailed
+        {
+            get => _isLoadFailed;
+            set => Set(ref _isLoadFailed, value);
         }
 
         /// <summary>
@@ -250,21 +263,27 @@
         }
 
         public ICommand SelectMenuCommand { get; }
+
+        /// <summary>
+        /// Fetches the selected tab again after a failure; does nothing while IsLoadFailed is
+        /// false.
+        /// </summary>
+        public ICommand RetryCommand { get; }
         #endregion
 
         /// <summary>
         /// showClub opens the popup on the Club tab instead of Compare. Every enum value gets a
-        /// false entry in _loadingStatus, so the lookup in SelectMenu never misses a key.
+        /// NotLoaded entry in _tabStates, so looking up the state of a tab never misses a key.
         /// </summary>
         public ComparePopupViewModel(bool showClub = false)
         {
             this.IsLoadingVisible = true;
             this.Title = "Compare".Translate();
 
-            _loadingStatus = new Dictionary<ComparePopupMenuItem, bool>();
+            _tabStates = new Dictionary<ComparePopupMenuItem, TabState>();
             foreach (ComparePopupMenuItem menu in Enum.GetValues(typeof(ComparePopupMenuItem)) as ComparePopupMenuItem[])
             {
-                _loadingStatus[menu] = false;
+                _tabStates[menu] = TabState.NotLoaded;
             }
 
             _teamService = ComponentFactory.Resolve<INewTeamService>();
@@ -276,6 +295,7 @@
 
             this.Size = PopupSize.Large;
             this.SelectMenuCommand = new AsyncCommand<ComparePopupMenuItem>(SelectMenu);
+            this.RetryCommand = new AsyncCommand(Retry);
             this.LikeUnlikeCommand = new AsyncCommand(LikeUnlike);
             this.SendChallangeCommand = new AsyncCommand(SendChallange);
             this.SelectedItem = showClub ? ComparePopupMenuItem.Club : ComparePopupMenuItem.Compare;
@@ -290,49 +310,110 @@
         }
 
         /// <summary>
-        /// One flag per tab; true means the tab's data has already been requested, so opening it
-        /// again does not fetch it again.
-        /// </summary>
-        readonly Dictionary<ComparePopupMenuItem, bool> _loadingStatus;
-        /// <summary>
-        /// Switches the tab first, so the view changes before any data arrives. Only Squad, League,
+        /// How far the fetch of a tab has come. Failed means that no usable answer arrived; an
+        /// answer without any rows still counts as Loaded.
+        /// </summary>
+        private enum TabState
+        {
+            NotLoaded,
+            Loading,
+            Loaded,
+            Failed
+        }
+
+        /// <summary>
+        /// One state per tab. Change it through SetTabState once the popup is built, so that IsBusy
+        /// and IsLoadFailed keep matching the selected tab.
+        /// </summary>
+        readonly Dictionary<ComparePopupMenuItem, TabState> _tabStates;
+
+        /// <summary>
+        /// Switches the tab first, so the view changes before any data arrives. A tab is fetched
+        /// when it was never loaded or when its last fetch failed.
+        /// </summary>
+        private async Task SelectMenu(ComparePopupMenuItem selectedItem)
+        {
+            this.SelectedItem = selectedItem;
+
+            // Example: the first Squad selection runs GetSquad. Once it got an answer, later Squad
+            // selections only switch the tab; after a failure the next one runs GetSquad again.
+            TabState state = _tabStates[selectedItem];
+            if (state == TabState.NotLoaded || state == TabState.Failed)
+                await LoadTab(selectedItem);
+            else
+                ShowSelectedTabState();
+        }
+
+        /// <summary>
+        /// Repeats the fetch of the selected tab. Only the Failed state lets it through, so a second
+        /// tap during the retry sends no second request.
+        /// </summary>
+        private async Task Retry()
+        {
+            if (_tabStates[SelectedItem] == TabState.Failed)
+                await LoadTab(SelectedItem);
+        }
+
+        /// <summary>
+        /// Runs the fetch of one tab and records how it ended. An exception leaves the tab Failed
+        /// and is passed on to the caller.
+        /// </summary>
+        private async Task LoadTab(ComparePopupMenuItem tab)
+        {
+            SetTabState(tab, TabState.Loading);
+
+            bool isAnswered = false;
+            try
+            {
+                isAnswered = await FetchTab(tab);
+            }
+            finally
+            {
+                SetTabState(tab, isAnswered ? TabState.Loaded : TabState.Failed);
+            }
+        }
+
+        /// <summary>
+        /// Returns true when the tab got a usable answer, even one without rows. Only Squad, League,
         /// Matchday and Goalscorers fetch anything here; Club and Compare depend on Update.
         /// </summary>
-        private async Task SelectMenu(ComparePopupMenuItem selectedItem)
-        {
-            this.SelectedItem = selectedItem;
-
-            // Example: the first Squad selection runs GetSquad with IsBusy set, and later Squad
-            // selections only switch the tab.
-            if (!_loadingStatus[selectedItem])
-            {
-                IsBusy = true;
-
-                switch (selectedItem)
-                {
-                    case ComparePopupMenuItem.Squad:
-                        await GetSquad();
-                        break;
-
-                    case ComparePopupMenuItem.League:
-                        await GetLeague();
-                        break;
-
-                    case ComparePopupMenuItem.Matchday:
-                        await GetMatches();
-                        break;
-
-                    case ComparePopupMenuItem.Goalscorers:
-                        await GetGoalgetters();
-                        break;
-                }
-
-                IsBusy = false;
-            }
-
-            // Set whether or not the fetch returned data, so a tab whose response was empty or not
-            // OK is not fetched again on a later selection.
-            _loadingStatus[selectedItem] = true;
+        private Task<bool> FetchTab(ComparePopupMenuItem tab)
+        {
+            switch (tab)
+            {
+                case ComparePopupMenuItem.Squad:
+                    return GetSquad();
+
+                case ComparePopupMenuItem.League:
+                    return GetLeague();
+
+                case ComparePopupMenuItem.Matchday:
+                    return GetMatches();
+
+                case ComparePopupMenuItem.Goalscorers:
+                    return GetGoalgetters();
+
+                default:
+                    return Task.FromResult(true);
+            }
+        }
+
+        private void SetTabState(ComparePopupMenuItem tab, TabState state)
+        {
+            _tabStates[tab] = state;
+            ShowSelectedTabState();
+        }
+
+        /// <summary>
+        /// Derives both flags from the selected tab alone, so a fetch that ends for a tab the user
+        /// has already left does not touch what the open tab shows.
+        /// </summary>
+        private void ShowSelectedTabState()
+        {
+            TabState state = _tabStates[SelectedItem];
+
+            IsBusy = state == TabState.Loading;
+            IsLoadFailed = state == TabState.Failed;
         }
 
         /// <summary>
@@ -347,10 +428,10 @@
             await GetClub();
             await GetMyClub();
 
-            // Marks the two tabs Update fills as loaded, which keeps _loadingStatus consistent
-            // with what has been shown.
-            _loadingStatus[ComparePopupMenuItem.Club] = true;
-            _loadingStatus[ComparePopupMenuItem.Compare] = true;
+            // Marks the two tabs Update fills as loaded, which keeps _tabStates consistent with
+            // what has been shown.
+            SetTabState(ComparePopupMenuItem.Club, TabState.Loaded);
+            SetTabState(ComparePopupMenuItem.Compare, TabState.Loaded);
         }
 
         /// <summary>
@@ -392,10 +473,10 @@
 
         List<PlayerData> _players;
         /// <summary>
-        /// A status other than OK leaves PlayerTableRows as it was; an OK response with no players
-        /// sets it to null.
-        /// </summary>
-        private async Task GetSquad()
+        /// A status other than OK leaves PlayerTableRows as it was and returns false; an OK response
+        /// with no players sets it to null and still counts as an answer.
+        /// </summary>
+        private async Task<bool> GetSquad()
         {
             var response = await _squadService.GetTeamPlayers(TeamId);
 
@@ -404,7 +485,7 @@
                 if (response.Players == null || response.Players.Count == 0)
                 {
                     this.PlayerTableRows = null;
-                    return;
+                    return true;
                 }
 
                 // Sorting by position order first keeps players of the same position next to each
@@ -437,27 +518,32 @@
                 }
 
                 this.PlayerTableRows = rows;
-            }
+                return true;
+            }
+
+            return false;
         }
 
         /// <summary>
         /// Passes Guid.Empty as the argument and sorts teams by points, then goal difference, then
-        /// strength, so teams level on points are ordered by goal difference.
-        /// </summary>
-        private async Task GetLeague()
+        /// strength, so teams level on points are ordered by goal difference. Returns false when the
+        /// response or its team list is missing.
+        /// </summary>
+        private async Task<bool> GetLeague()
         {
             var response = await _leagueService.GetLeagueTable(Guid.Empty);
 
-            if (response == null)
+            if (response == null || response.Teams == null || !response.Teams.Any())
             {
                 LeagueTableRows = null;
-                return;
+                // An empty team list is an answer, a missing one is not.
+                return response?.Teams != null;
             }
 
             var rows = new List<ITableRow>();
             var teams = response.Teams.OrderByDescending(x => x.TotalPoints).ThenByDescending(x => x.GoalDifference).ThenByDescending(x => x.Strength).ToArray();
             // The header takes the match count of the first team in the response, before sorting,
-            // and appends today's date.
+            // and appends today's date. The check above makes sure that there is a first team.
             rows.Add(new SectionRow { Name = "Matchday".Translate() + $"{response.Teams[0].TotalMatches} - {DateTime.Now.ToGTShortDateString()}", Alignment = TableCellAlignment.Center, Background = TableRowBackground.New });
 
             for (int i = 0; i < teams.Length; i++)
@@ -491,17 +577,21 @@
             }
 
             LeagueTableRows = rows;
-        }
-
-        /// <summary>
-        /// Unlike the other loaders, an empty or null response leaves MatchesTableRows unchanged
-        /// instead of clearing it.
-        /// </summary>
-        private async Task GetMatches()
+            return true;
+        }
+
+        /// <summary>
+        /// An empty or null response leaves MatchesTableRows unchanged instead of clearing it.
+        /// Returns false when the response or its match list is missing.
+        /// </summary>
+        private async Task<bool> GetMatches()
         {
             var response = await _leagueService.GetMatches(Guid.Empty);
 
-            if (response != null && response.Matches != null && response.Matches.Count > 0)
+            if (response == null || response.Matches == null)
+                return false;
+
+            if (response.Matches.Count > 0)
             {
                 var rows = new List<ITableRow>();
                 // GroupBy keeps dates in the order they first appear, and weekIndex counts groups
@@ -533,20 +623,24 @@
 
                 MatchesTableRows = rows;
             }
+
+            return true;
         }
 
         /// <summary>
         /// Sorts scorers by goals, highest first; the rank is the row index plus one, so players
-        /// with equal goals still get different ranks.
-        /// </summary>
-        private async Task GetGoalgetters()
+        /// with equal goals still get different ranks. Returns false when the response or its
+        /// player list is missing.
+        /// </summary>
+        private async Task<bool> GetGoalgetters()
         {
             var response = await _leagueService.GetGoalGetters(Guid.Empty);
 
             if (response == null || response.Players == null || response.Players.Count == 0)
             {
                 GoalGettersTableRows = null;
-                return;
+                // An empty list only means that nobody has scored yet, so it is not fetched again.
+                return response?.Players != null;
             }
 
             var rows = new List<ITableRow>();
@@ -567,6 +661,7 @@
             }
 
             GoalGettersTableRows = rows;
+            return true;
         }
 
         /// <summary>
